The import, export-set and vendor sync tests mostly work with a single record, so a screen that mixes up two records would still pass. Nothing checks that a second vendor gets its own QuickBooks id, that a quantity import leaves other stores and unlisted products alone, that importing the same quantity file again is harmless, that one export set's history stays out of another's, or that two receipts in one file reach their own stores. These mix-ups would quietly corrupt stock, sales and accounting links. Please cover them, keeping every present check.

The weakness I see is the same in four tests: each mostly proves a screen works when there is one thing to work on. A lookup that ignores its key and returns the first row looks correct when only one row exists. These screens write stock, sales and links to an accounting system, so handing one record's data to another is the failure I most want the suite to catch.

The vendor test asks `CheckVendor` about one vendor twice. The second request starts with an empty id slot and must return the first id, and QuickBooks must still list one vendor. That pins reuse, but a `CheckVendor` that returned any vendor already in the master would satisfy it too. The missing question is what happens when a different name arrives after the first has been stored.

I continue in the same test, because the state it has reached is the one I need: one vendor known, form open, server running. I put a new name in slot 0, clear slot 1 and call again. If the first id is, say, 58, the broken lookup I describe gives 58 again and passes the present assertions. With the new ones, the id must differ, QuickBooks must list two vendors, and the one under the new id must carry the new name.

I also read the vendor master back through a new manager and expect two rows for the company, exactly one of them with the second id. Checking only the returned id would miss a vendor that is created in QuickBooks but never kept locally, and such a vendor would probably be created again on the next sync. The name is compared in upper case, so the check says nothing about how its case is stored.

The quantity test already shows that the file sets rather than adds: 4.7 over an existing 1 must give 4. Its setup has a store row only in group 7, though, and both of its products are named in the file. An importer that found rows by product alone, ignoring the group, could therefore pass. So could one that reset every product the file leaves out.

The new case gives one product a row in each of two stores, with 3 and 5, and a second product a row of 6 in the first store. A file naming only the first product with 9 is imported into the first store. The rows must then read 9, 5 and 6, and there must still be exactly three. An importer that looked up by product alone might turn the 5 into 9, or leave the 3 in place. The row count also catches an importer that inserts a fresh row beside the one it should have updated.

A separate case covers repetition. The product starts with no store row, so the first run has to create one and the second has to find it. With a file quantity of 9, an import that added on the second run would leave 18, and one that failed to find its own row would leave two rows. I expect a single row with 9 and the bin from the file. The existing test runs its import once, so it cannot tell a row found again from a row created again.

Three tests now need the same quantity import, so the steps move into one helper: write the file, open the importer for a group, set `_imports`, call the worker, delete the file. It also points the singleton at the company each time, which builds a new `PersistenceManager`. That matters for the repeated run, since the second importer should see what reached the database and not what the first manager still holds. The original quantity test keeps its file text, its group and its assertions, and the file is still deleted in a `finally`.

For export sets, the present test adds one set, gives it two batches and expects `BatchCount` 2 and a `LastRun` of 5 March. A list that counted the whole company's history would show the same numbers. I add a second set to a company of its own and give it one batch ending on 9 March. Company-wide counting would then show 3 batches and 9 March on both rows, whereas the expected result is 2 and 5 March for the first set and 1 and 9 March for the second.

Adding a set through the dialog becomes a helper too, since the new case does it twice. It still asserts that the dialog closes with OK. To identify the two sets I read the first id before adding the second, then take the company's other set. That relies only on `CompanyCode` and `Id`, which the test already uses. The batch numbers are distinct across the two sets so that the data does not depend on whether numbers may repeat within a company, a constraint I would otherwise have to check.

I considered adding the second set to the existing export test instead, but its `Assert.Single` on the list is a useful check and I do not want to weaken it. A separate company lets that assertion stand. It also makes it matter that the list is limited to the current company, because two tests now leave sets in the shared database. The fixture's one-company-per-test convention assumes exactly that, so I accept the dependency.

The receipt test has one data row, so it cannot show whether a receipt's own number and store name are used for each row. I extend it in place with a second receipt, "1.3 R2", at a second store called Annex with group 3852. An importer that kept the first store for the whole file would put that sale in 3851, and one that merged rows would never create it. The new lines require exactly one sale with that number, a different id from the first, and group 3852.

Keeping this in the existing test means both receipts also go through the second run, so each must survive a repeat without duplication. The present check expects two detail rows for the first receipt's single file row. The second receipt has the same shape, one item and one tender, so I expect two there as well. I do not add a receipt with several items, because how its tender would count towards the rows is something I would have to check first. The comments that speak of one store and one data row have to change with the data.

New company codes and ids are longer numbers built from those the tests already use, which keeps them clear of the neighbours and probably of other test classes sharing the database. No screen code needs to change, and I expect the new checks to hold against the behaviour the existing comments describe. If one fails, that points to a real mix-up in the screen, and the expectation should not be relaxed to fit it.

@@ -66,8 +66,51 @@
             return g;
         }
 
+        /// <summary>
+        /// Imports the text as a quantity file into one store of the company. Every call opens a
+        /// new importer on a new manager, so a repeated import sees only what the database holds.
+        /// </summary>
+        static void ImportQuantities(long company, long invGroupId, string csv)
+        {
+            Company(company);
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, csv);
+            try
+            {
+                using (var form = Open("HeadOffice2_5.Imports.QuantityImporter", invGroupId))
+                {
+                    form.GetType().GetField("_imports", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .SetValue(form, FileUtilities.ParseFile<QtyImportRecord>(file, null, null, string.Empty));
+                    // The worker method runs synchronously here with a null sender, so the import
+                    // is finished before the form is disposed and the rows are read.
+                    Call(form, "bgwImport_DoWork", null, new DoWorkEventArgs(null));
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Adds an export set to the company through the edit dialog, leaving all but its name at
+        /// the defaults.
+        /// </summary>
+        static void AddExportSet(long company, string displayName)
+        {
+            Company(company);
+            // The null is wrapped in an array so it is passed as one constructor argument; given
+            // alone to params object[] it would become a null argument array.
+            using (var edit = Open("HeadOffice2_5.QBExportClasses.QbExportSetEdit", new object[] { null }))
+            {
+                edit.Show();
+                ((Control)edit.GetType().GetField("txtDisplayName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit)).Text = displayName;
+                // Clicking OK is expected to save the set and close with OK.
+                Call(edit, "btnOk_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, edit.DialogResult);
+            }
+        }
+
         // A receiving's vendor that QuickBooks does not know yet is created there; its id is kept
-        // in the vendor master, and QuickBooks lists the vendor under that id.
+        // in the vendor master, and QuickBooks lists the vendor under that id. Another vendor gets
+        // an id of its own.
         [Fact]
         public void SyncFormSendsAnUnknownVendorToQuickBooksAndKeepsItsId()
         {
@@ -118,6 +161,20 @@
                     Assert.True((bool)Call(form, "CheckVendor", args));
                     Assert.Equal(id, args[1]);
                     Assert.Single(QBCls.QBVendor.GetVendors(new QBCls.Models.Vendor(), new QBCredentialViewModel(credential)));
+
+                    // A different name is not taken for the vendor already in the master.
+                    args[0] = "Second Vendor";
+                    args[1] = "";
+                    Assert.True((bool)Call(form, "CheckVendor", args));
+                    var secondId = (string)args[1];
+                    Assert.NotEqual(id, secondId);
+                    var vendors = QBCls.QBVendor.GetVendors(new QBCls.Models.Vendor(), new QBCredentialViewModel(credential)).ToList();
+                    Assert.Equal(2, vendors.Count);
+                    Assert.Equal("SECOND VENDOR", vendors.Single(v => v.Id == secondId).DisplayName.ToUpperInvariant());
+                    // Both vendors are kept, each in a master row with its own id.
+                    var masters = new PersistenceManager(true, string.Empty).GetEntities<QB_VendorMaster>(QueryStrategy.DataSourceOnly).Where(v => v.CompanyCode == 381).ToList();
+                    Assert.Equal(2, masters.Count);
+                    Assert.Single(masters.Where(v => v.QuickBookId == int.Parse(secondId)));
                 }
             }
             finally { server.Stop(); }
@@ -133,26 +190,9 @@
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (382, 'Qty Co');" +
                         "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"SkuExtended\", \"IsUOM\") VALUES (501, 382, 'TEE-RED-M', false), (502, 382, 'TEE-BLU-M', false);" +
                         "INSERT INTO \"InvStoreQty\" (\"ProductId\", \"InvGroupId\", \"SkuExtended\", \"CompanyCode\", \"StoreQuantity\") VALUES (502, 7, 'TEE-BLU-M', 382, 1);");
-            // Only sets the singleton's company; the return value is not needed.
-            Company(382);
-            var file = Path.GetTempFileName();
             // TEE-BLU-M's quantity is 4.7 and its bin is empty; with the existing 1 it shows
-            // whether the file sets or adds.
-            File.WriteAllText(file, "SkuExtended,Quantity,BinInfo\nTEE-RED-M,12,A1\nTEE-BLU-M,4.7,\n");
-            try
-            {
-                // 7L is the inventory group the import writes to, matching the InvGroupId read
-                // back below.
-                using (var form = Open("HeadOffice2_5.Imports.QuantityImporter", 7L))
-                {
-                    form.GetType().GetField("_imports", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .SetValue(form, FileUtilities.ParseFile<QtyImportRecord>(file, null, null, string.Empty));
-                    // The worker method runs synchronously here with a null sender, so the import
-                    // is finished before the form is disposed and the rows are read.
-                    Call(form, "bgwImport_DoWork", null, new DoWorkEventArgs(null));
-                }
-            }
-            finally { File.Delete(file); }
+            // whether the file sets or adds. 7 is the inventory group read back below.
+            ImportQuantities(382, 7, "SkuExtended,Quantity,BinInfo\nTEE-RED-M,12,A1\nTEE-BLU-M,4.7,\n");
 
             // Filtering on group 7 keeps only the rows of the store the importer was opened for.
             var rows = new PersistenceManager(true, string.Empty).GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).Where(q => q.InvGroupId == 7).ToList();
@@ -163,6 +203,42 @@
             Assert.Equal(4, rows.Single(q => q.ProductId == 502).StoreQuantity);
         }
 
+        // A quantity file changes only the products it names, and only in the store the importer
+        // was opened for.
+        [Fact]
+        public void QuantityImportLeavesOtherStoresAndUnnamedProductsAlone()
+        {
+            // CAP-RED is stocked in both stores, CAP-BLU only in the first; the file names CAP-RED
+            // alone.
+            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (3821, 'Two Store Co');" +
+                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"SkuExtended\", \"IsUOM\") VALUES (38211, 3821, 'CAP-RED', false), (38212, 3821, 'CAP-BLU', false);" +
+                        "INSERT INTO \"InvStoreQty\" (\"ProductId\", \"InvGroupId\", \"SkuExtended\", \"CompanyCode\", \"StoreQuantity\") VALUES (38211, 38201, 'CAP-RED', 3821, 3), (38211, 38202, 'CAP-RED', 3821, 5), (38212, 38201, 'CAP-BLU', 3821, 6);");
+            ImportQuantities(3821, 38201, "SkuExtended,Quantity,BinInfo\nCAP-RED,9,B2\n");
+
+            var rows = new PersistenceManager(true, string.Empty).GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).Where(q => q.InvGroupId == 38201 || q.InvGroupId == 38202).ToList();
+            // The existing row was updated, not joined by a new one.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(9, rows.Single(q => q.ProductId == 38211 && q.InvGroupId == 38201).StoreQuantity);
+            Assert.Equal(5, rows.Single(q => q.ProductId == 38211 && q.InvGroupId == 38202).StoreQuantity);
+            Assert.Equal(6, rows.Single(q => q.ProductId == 38212).StoreQuantity);
+        }
+
+        // The same quantity file imported again finds the store row the first run created and sets
+        // it to the same quantity.
+        [Fact]
+        public void QuantityImportRunTwiceKeepsOneRowWithTheFilesQuantity()
+        {
+            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (3822, 'Repeat Qty Co');" +
+                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"SkuExtended\", \"IsUOM\") VALUES (38221, 3822, 'SOCK-RED', false);");
+            for (int run = 0; run < 2; run++)
+                ImportQuantities(3822, 38203, "SkuExtended,Quantity,BinInfo\nSOCK-RED,9,B2\n");
+
+            var row = Assert.Single(new PersistenceManager(true, string.Empty).GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).Where(q => q.InvGroupId == 38203));
+            // 18 here would mean the second run added to the first.
+            Assert.Equal(9, row.StoreQuantity);
+            Assert.Equal("B2", row.BinInfo);
+        }
+
         // A new export set from its edit dialog is listed with the batches and last run of its
         // export history.
         [Fact]
@@ -170,17 +246,7 @@
         {
             // Only the company exists; the set and its history are created by the test.
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (383, 'Export Co');");
-            Company(383);
-            // The null is wrapped in an array so it is passed as one constructor argument; given
-            // alone to params object[] it would become a null argument array.
-            using (var edit = Open("HeadOffice2_5.QBExportClasses.QbExportSetEdit", new object[] { null }))
-            {
-                edit.Show();
-                ((Control)edit.GetType().GetField("txtDisplayName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit)).Text = "Daily Sales";
-                // Clicking OK is expected to save the set and close with OK.
-                Call(edit, "btnOk_Click", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, edit.DialogResult);
-            }
+            AddExportSet(383, "Daily Sales");
             var set = new PersistenceManager(true, string.Empty).GetEntities<QbExportSet>(QueryStrategy.DataSourceOnly).Single(s => s.CompanyCode == 383);
             // Two history batches for the new set; the second range ends later, and that end is
             // what the list should report as the last run.
@@ -200,6 +266,34 @@
             }
         }
 
+        // With two export sets in one company, each is listed with the batches and last run of its
+        // own history only.
+        [Fact]
+        public void ExportSetListKeepsTheHistoryOfEachSetApart()
+        {
+            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (3831, 'Two Export Co');");
+            AddExportSet(3831, "Daily Sales");
+            var daily = new PersistenceManager(true, string.Empty).GetEntities<QbExportSet>(QueryStrategy.DataSourceOnly).Single(s => s.CompanyCode == 3831);
+            AddExportSet(3831, "Weekly Sales");
+            // The company's other set is the one just added.
+            var weekly = new PersistenceManager(true, string.Empty).GetEntities<QbExportSet>(QueryStrategy.DataSourceOnly).Single(s => s.CompanyCode == 3831 && s.Id != daily.Id);
+            // Counted over the whole company, both sets would show three batches and 9 March.
+            _db.Execute($"INSERT INTO \"QbExportHistory\" (\"CompanyCode\", \"QbExportSetId\", \"BatchId\", \"DateRangeStart\", \"DateRangeEnd\") VALUES (3831, {daily.Id}, 1, '2026-03-01', '2026-03-02'), (3831, {daily.Id}, 2, '2026-03-02', '2026-03-05'), (3831, {weekly.Id}, 3, '2026-03-02', '2026-03-09');");
+
+            using (var list = Open("HeadOffice2_5.QBExportClasses.QbExportSetList"))
+            {
+                list.Show();
+                var rows = (System.Collections.Generic.List<QBExportSetViewModel>)list.GetType().GetField("_exportSetList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+                Assert.Equal(2, rows.Count);
+                var dailyRow = rows.Single(r => r.DisplayName == "Daily Sales");
+                Assert.Equal(2, dailyRow.BatchCount);
+                Assert.Equal(new DateTime(2026, 3, 5), dailyRow.LastRun);
+                var weeklyRow = rows.Single(r => r.DisplayName == "Weekly Sales");
+                Assert.Equal(1, weeklyRow.BatchCount);
+                Assert.Equal(new DateTime(2026, 3, 9), weeklyRow.LastRun);
+            }
+        }
+
         // A label layout saved from the report designer is listed among the custom labels.
         [Fact]
         public void ReportDesignerSavesALabelLayoutThatTheLabelListShows()
@@ -230,16 +324,16 @@
             }
         }
 
-        // A receipt file becomes a sale of the named store with its line; the same file imported
-        // again adds nothing.
+        // Each receipt of a file becomes a sale of the store it names, with its line; the same file
+        // imported again adds nothing.
         [Fact]
         public void ReceiptImportWritesTheSaleOnceEvenWhenRunTwice()
         {
-            // The store name 'Main' in the file must match this InvGroup's DisplayName, and 'Sale'
-            // must match a transaction type of the company.
+            // The store names 'Main' and 'Annex' in the file must match the DisplayName of these
+            // InvGroups, and 'Sale' must match a transaction type of the company.
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (385, 'Receipt Co');" +
-                        "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (3851, 385, 'Main');" +
-                        "INSERT INTO \"Workstation\" (\"CompanyCode\", \"InvGroupId\", \"WorkstationName\") VALUES (385, 3851, 'FRONT');" +
+                        "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (3851, 385, 'Main'), (3852, 385, 'Annex');" +
+                        "INSERT INTO \"Workstation\" (\"CompanyCode\", \"InvGroupId\", \"WorkstationName\") VALUES (385, 3851, 'FRONT'), (385, 3852, 'BACK');" +
                         "INSERT INTO \"TransactionType\" (\"Id\", \"Display\", \"CompanyCode\") VALUES (3851, 'Sale', 385);");
             // The cashier is not on file, so the sale is rung up by the employee signed in.
             var g = Company(385);
@@ -247,11 +341,13 @@
             // 'clerk', who has no employee row.
             g.Employee = g.PersistenceManager.CreateEntity<Employee>();
             g.Employee.EmployeeId = 3851;
-            // The header names the columns the receipt record type maps; the one data row is
-            // receipt "1.3 R1" at store Main with one line of quantity 2.
+            // The header names the columns the receipt record type maps; the two data rows are
+            // receipt "1.3 R1" at store Main and "1.3 R2" at store Annex, each with one line of
+            // quantity 2.
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "ReceiptNum,TransactionType,TransactionStatus,StoreName,CashierUserName,StartDate,EndDate,SubTotal,Tax,Total,Sku,SkuExtended,ProductDescription,DetailOrigPrice,DetailPrice,DetailQuantity,TenderType,TenderTotal\n" +
-                                 "1.3 R1,Sale,Complete,Main,clerk,2026-03-01 10:00,2026-03-01 10:05,20,1.6,21.6,TEE,TEE-RED,Tee,10,10,2,CASH,21.6\n");
+                                 "1.3 R1,Sale,Complete,Main,clerk,2026-03-01 10:00,2026-03-01 10:05,20,1.6,21.6,TEE,TEE-RED,Tee,10,10,2,CASH,21.6\n" +
+                                 "1.3 R2,Sale,Complete,Annex,clerk,2026-03-01 11:00,2026-03-01 11:05,20,1.6,21.6,TEE,TEE-RED,Tee,10,10,2,CASH,21.6\n");
             try
             {
                 // The record type lives in the screens assembly, so ParseFile's generic argument
@@ -278,6 +374,13 @@
             Assert.Equal(3851, sale.InvGroupId);
             // A second run that added detail rows to the existing sale would double this count.
             Assert.Equal(2, pm.GetEntities<TransactionDetail>(QueryStrategy.DataSourceOnly).Count(d => d.TransactionId == sale.Id));
+
+            // The second receipt is a sale of its own in the store it names, also written once.
+            var annexSale = Assert.Single(pm.GetEntities<Transaction>(QueryStrategy.DataSourceOnly).Where(t => t.TransactionNumber == "1.3 R2"));
+            Assert.NotEqual(sale.Id, annexSale.Id);
+            Assert.Equal(3852, annexSale.InvGroupId);
+            // Its file row has the same shape as the first, so it has as many detail rows.
+            Assert.Equal(2, pm.GetEntities<TransactionDetail>(QueryStrategy.DataSourceOnly).Count(d => d.TransactionId == annexSale.Id));
         }
     }
 }
